The four input switches each carry their own copy of the rule that decides whether an input takes its source from this row's area and channel. Have that rule stated once, so the switches cannot drift apart, with every switch reading exactly as it does today.

Each of the four getters, IsInput1Enabled to IsInput4Enabled, runs the same search over CobraNetInputEntities: it compares the item's Input with one fixed point, then its InputSource.BundleArea and InputSource.ChannelPoint with this row's fields, and returns whether something was found. The only thing that differs is the InputPoint value, D1 to D4. The rule that both area and channel must match is explained only at the first getter, so someone adjusting the matching has to find three more long lines with no remark beside them, and a slip in one would make a single switch disagree with the others.

I put the condition in one private method that takes the InputPoint, and let each getter pass its own value. The entity that is found is never used beyond the null comparison, so Any says what is meant and replaces FirstOrDefault plus the check. It comes from the same System.Linq import. Storing a flag per row would also shorten the getters, but it could go stale when an entity's source changes, so the search still happens on every read. The properties keep their names and type, since bindings probably refer to them. I leave the setters alone: they do a different job, and their behaviour is not in question here.

Take a stack whose D2 entity points at area A, channel 1. The row for area A, channel 1 gives true from IsInput2Enabled today, because FirstOrDefault returns that entity; Any also gives true. The row for area A, channel 2 gets null and so false today, and Any gives false as well. With no entities at all, both forms give false. A null element would fail on item.Input in either form.

CobraNetSelectorViewModel creates these rows with an area and a point and reads them as a collection, and neither is affected. A test should pin each property to its own input point, since a wrong argument is the likeliest mistake, and should include a row that shares the area but not the channel.

@@ -32,15 +32,21 @@
         private readonly BundleArea _bundleArea;
         private readonly ChannelPoint _channelPoint;
 
+        /// <summary>
+        /// True only when the source of the given input's entity matches both this area and this
+        /// channel; an entity pointing at another channel of the same area counts as not selected.
+        /// </summary>
+        private Boolean IsSelected(InputPoint input)
+        {
+            return this._stack.CobraNetInputEntities.Any(item => (item.Input == input) && (item.InputSource.BundleArea == this._bundleArea) && (item.InputSource.ChannelPoint == this._channelPoint));
+        }
+
         /// <summary>入力１の有効／無効状態を取得、設定します。</summary>
         public Boolean IsInput1Enabled
         {
             get
             {
-                // True only when the D1 entity's source matches both this area and this channel; a
-                // D1 entity pointing at another channel of the same area counts as not selected.
-                var entity = this._stack.CobraNetInputEntities.FirstOrDefault(item => (item.Input == InputPoint.D1) && (item.InputSource.BundleArea == this._bundleArea) && (item.InputSource.ChannelPoint == this._channelPoint));
-                return (entity != null);
+                return this.IsSelected(InputPoint.D1);
             }
             set
             {
@@ -62,8 +68,7 @@
         {
             get
             {
-                var entity = this._stack.CobraNetInputEntities.FirstOrDefault(item => (item.Input == InputPoint.D2) && (item.InputSource.BundleArea == this._bundleArea) && (item.InputSource.ChannelPoint == this._channelPoint));
-                return (entity != null);
+                return this.IsSelected(InputPoint.D2);
             }
             set
             {
@@ -81,8 +86,7 @@
         {
             get
             {
-                var entity = this._stack.CobraNetInputEntities.FirstOrDefault(item => (item.Input == InputPoint.D3) && (item.InputSource.BundleArea == this._bundleArea) && (item.InputSource.ChannelPoint == this._channelPoint));
-                return (entity != null);
+                return this.IsSelected(InputPoint.D3);
             }
             set
             {
@@ -100,8 +104,7 @@
         {
             get
             {
-                var entity = this._stack.CobraNetInputEntities.FirstOrDefault(item => (item.Input == InputPoint.D4) && (item.InputSource.BundleArea == this._bundleArea) && (item.InputSource.ChannelPoint == this._channelPoint));
-                return (entity != null);
+                return this.IsSelected(InputPoint.D4);
             }
             set
             {
